In the Files tab, the rules for how a file page looks are written out separately for selecting a file, turning a page and showing the empty state. This covers the texture, text, title, dimming, photo frame and arrows, each repeated again for the small and the big preview. A change to one copy can easily miss another, so a page could look different depending on how the player reached it. Each of these rules should live in one place that every path uses. Players should see exactly what they see today, and existing calls into the inventory must keep working unchanged.

SelectFile and UpdateFilePage do the same job twice. Both pick a texture for the page, fetch the localized text, set the title in both views, justify the text, tint the two previews and switch six photo-frame components. The only real difference is that SelectFile writes index 0 in most places, while UpdateFilePage uses currentFilePageIndex. Since SelectFile has just set currentFilePageIndex to 0, the two bodies mean the same thing at that point. Nothing keeps them that way, though.

The copying goes further than those two methods. The empty state in SelectFile repeats the six photo-frame assignments with false and the four arrow assignments with false. ChangeFilePage has its own version of the arrow conditions. ShowCurrentFilePrefab resets the same local transform in both of its branches, and AddFilePrefab does it once more. The .25 grey for text over an authored image also appears again in ChangeFilePrefabColor, and it has to match by hand.

I don't see a wrong result in the present lines, so this is about upkeep, not a visible defect. The risk is concrete all the same. If somebody softens the dimming for captured textures in SelectFile and misses UpdateFilePage, page 0 looks one way when the file is first selected and another way after the player pages forward and back.

The simplest cure is to let SelectFile call UpdateFilePage, because that method already handles any page index. I considered a new method that takes a file and a page and having both callers use it. But CurrentPreviewFile and currentFilePageIndex are already the shared state here, and both are set before the page is loaded. Passing them as well would give two sources for the same fact.

One detail needs care. UpdateFilePage clears StopInventory around the prefab swap and restores it afterwards, since ShowCurrentFilePrefab and HideLastFilePrefab return early while it is set. SelectFile is probably never past its opening checks with that flag raised, in which case the clear and restore leave it false throughout. I should confirm that StopInventory is a plain flag with no side effect on assignment, but the page turn already relies on the same dance.

I want the call to UpdateFilePage at the very end of the branch that handles an existing file. Today the prefab swap is the last step there, after the prompts and arrows, and keeping it last means the arrows are already right by then. The consequence is that the texture, text and tint are now assigned after the prompt buttons rather than before them. It all happens within one synchronous call, and the prompts are chosen from maxPageIndex alone, so the player sees no difference.

Three things stay in SelectFile because they belong to selection and not to the page: the FilesEmptyText switch, the counter text, and bringing the text back to full opacity. The opacity must not move into UpdateFilePage, because the fading page turn calls it while the text is still transparent, and forcing alpha to 1 there would cut the fade-in short. The non-fading turn needs the same reset, so a small helper serves that path and selection.

For the arrows, I take a page index and the last index and apply the existing conditions: right shows when the last index is above 0 and the page is not the last one, left shows when the last index is above 0 and the page is above 0. Passing 0 and 0 yields false for both, which is exactly what the empty state writes now, so it needs no special case. The big arrows keep copying the small ones.

The stepping in ChangeFilePage is a clamp written as two mirrored blocks. Mathf.Clamp over the current index plus or minus one, from 0 to maxPageIndex, expresses the same rule. Take a 3-page file, so maxPageIndex is 2. From page 1, next gives 2 under the present lines, with the right arrow off and the left arrow on; the clamp gives 2 and the helper sets the same arrows. From page 2, next goes to 3 and is pulled back to 2 today, and the clamp also returns 2, so the comparison with prevPage still fails and nothing is refreshed or animated.

The tint becomes a function of two facts: whether there is text, and whether the page uses a captured texture. A captured page with text gives a .5 grey now and will give .5 afterwards; an authored page with text gives .25 both before and after; a page without text stays white either way. I still read the text back from FilesDocumentText, as the present code does, so the emptiness check keeps judging what the label holds. ChangeFilePrefabColor asks for the authored grey, which is the .25 it already uses.

For the generated objects, ShowCurrentFilePrefab only needs to choose a parent based on FilesBigGroupAlpha.interactable. The reparenting and the reset of position, rotation and scale then happen in one helper, which AddFilePrefab can share. The order matters a little: the parent is assigned first and the local values are reset after it, because assigning parent keeps the world transform and would otherwise leave odd local values. The present code does it in that order, and I keep it.

Nothing changes for the rest of the class. Other parts of the inventory call SelectFile, ChangeFilePage, ShowCurrentFilePrefab, ChangeFilePrefabColor and HideLastFilePrefab, and all of those keep their signatures and their effects. The new helpers are private, and their names are specific enough that I don't expect a clash with other parts of this partial class, though the compiler will settle that.

There is similar-looking mirroring elsewhere in the tab that I leave alone. The fade in FileNextPageAnimation is about timing, not about how a page looks. The flip-pages prompt is only decided when a file is selected, so it has a single home already. The comment on UpdateFilePage does have to change, since it currently describes the method as following rules that SelectFile applies, and after this the relation runs the other way.

A play-mode test should pin the equivalence that motivates this: select a multi-page file, record the texture, text, tint, frame and arrows in both views, page forward and back to page 0, and compare. It should cover a captured page with text expecting .5, an authored page with text expecting .25 and a page without text expecting white. It should also select with no files and expect all four arrows and the frame off, and check that a fading turn does not jump to full opacity when the page is swapped.

@@ -61,51 +61,12 @@
 
             prevSelectedItemFile = itemFile;
 
-            // A page either refers to a captured texture by id, looked up through
-            // GetFileRuntimeTexture, or carries an authored Texture.
-            FilesPreview.texture = CurrentPreviewFile.Pages[0].UseRuntimeTexture ? GetFileRuntimeTexture(CurrentPreviewFile.Pages[0].RuntimeTextureID) : CurrentPreviewFile.Pages[0].Texture;
-
-            string documentText = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.Pages[0].Key);
-
-            FilesDocumentText.text = documentText;
-            FilesDocumentTitleText.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.NameKey, true);
-            FilesDocumentTitleTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.NameKey, true);
-
-            FilesDocumentText.alignment = TextAlignmentOptions.Justified;
-            FilesDocumentTextBig.alignment = FilesDocumentText.alignment;
-
-            FilesDocumentTextBig.text = FilesDocumentText.text;
-
-            FilesPreviewBig.texture = FilesPreview.texture;
             FilesEmptyText.enabled = false;
 
             FilesItemsCountText.text = (_index + 1).ToString() + " / " + totalFiles;
 
-            // When text overlays the image, the image is dimmed so the text stays readable: a
-            // captured texture goes to 0.5 grey and an authored one to 0.25. When the text is
-            // empty, the image is shown at full white.
-            float alpha = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture ? .5f : .25f;
-
-            FilesPreview.color = !string.IsNullOrEmpty(FilesDocumentText.text) ? new Color(alpha, alpha, alpha, 1) : new Color(1, 1, 1, 1);
-            FilesPreviewBig.color = !string.IsNullOrEmpty(FilesDocumentText.text) ? new Color(alpha, alpha, alpha, 1) : new Color(1, 1, 1, 1);
-
-
-            // The small and big mask, border and mask images all follow whether page 0 uses a
-            // captured texture.
-            FilesPreviewPhotoMask.enabled = CurrentPreviewFile.Pages[0].UseRuntimeTexture;
-            FilesPreviewPhotoMaskBig.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoBorder.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoBorderBig.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoMaskImg.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoMaskImgBig.enabled = FilesPreviewPhotoMask.enabled;
-
-
-            // Sets the text back to full opacity on both copies, so the newly selected file is
-            // never shown at a leftover faded alpha.
-            var alph = FilesDocumentText.color;
-            alph.a = 1;
-            FilesDocumentText.color = alph;
-            FilesDocumentTextBig.color = alph;
+            // The newly selected file is never shown at a leftover faded alpha.
+            ShowFileTextOpaque();
 
             int maxPageIndex = CurrentPreviewFile.Pages.Length - 1;
 
@@ -118,26 +79,10 @@
                 MasterManager.InputManager.ShowInfoButtons(new InputManager.InfoButton("UI_Move", InputManager.PlayerAction.VerticalMovement_LeftStickY),
                             new InputManager.InfoButton("UI_Confirm", InputManager.PlayerAction.Menu_Confirm_A), new InputManager.InfoButton("UI_Back", InputManager.PlayerAction.Menu_Back_B));
 
-            // The right arrow shows when a page follows and the left arrow when one precedes. Here
-            // the page is 0, so the left arrow is off, and a 3-page file (max 2) shows only the
-            // right arrow.
-            filesPageRightArrow.enabled = maxPageIndex > 0 && !(currentFilePageIndex == maxPageIndex);
-
-            filesPageLeftArrow.enabled = maxPageIndex > 0 && currentFilePageIndex > 0;
-
-            filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
-            filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
-
-            // A prefab page hides the flat preview behind the generated object, and
-            // ChangeFilePrefabColor darkens that object to 0.25 grey when text is present,
-            // matching the image dimming.
-            if (CurrentPreviewFile.Pages[currentFilePageIndex].UsePrefab)
-            {
-                ShowCurrentFilePrefab(currentFilePageIndex);
-                ChangeFilePrefabColor(!string.IsNullOrEmpty(FilesDocumentText.text));
-            }
-            else
-                HideLastFilePrefab();
+            SetFilePageArrows(currentFilePageIndex, maxPageIndex);
+
+            // Loads page 0. It runs last because it ends with the prefab swap.
+            UpdateFilePage();
         }
         else
         {
@@ -147,19 +92,8 @@
             FilesEmptyText.enabled = true;
             FilesItemsCountText.text = "0 / 0";
 
-            filesPageRightArrow.enabled = false;
-            filesPageLeftArrow.enabled = false;
-
-            filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
-            filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
-
-
-            FilesPreviewPhotoMask.enabled = false;
-            FilesPreviewPhotoMaskBig.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoBorder.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoBorderBig.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoMaskImg.enabled = FilesPreviewPhotoMask.enabled;
-            FilesPreviewPhotoMaskImgBig.enabled = FilesPreviewPhotoMask.enabled;
+            SetFilePageArrows(0, 0);
+            SetFilePhotoFrame(false);
 
             HideLastFilePrefab();
         }
@@ -189,36 +123,11 @@
         int prevPage = currentFilePageIndex;
         int maxPageIndex = CurrentPreviewFile.Pages.Length - 1;
 
-        if (_next)
-        {
-            currentFilePageIndex++;
-
-            if (currentFilePageIndex > maxPageIndex)
-            {
-                currentFilePageIndex = maxPageIndex;
-            }
-        }
-
-        if (!_next)
-        {
-
-            currentFilePageIndex--;
-
-            if (currentFilePageIndex < 0)
-            {
-                currentFilePageIndex = 0;
-            }
-        }
-
+        currentFilePageIndex = Mathf.Clamp(currentFilePageIndex + (_next ? 1 : -1), 0, maxPageIndex);
 
         if (currentFilePageIndex != prevPage)
         {
-            filesPageRightArrow.enabled = maxPageIndex > 0 && !(currentFilePageIndex == maxPageIndex);
-            filesPageLeftArrow.enabled = maxPageIndex > 0 && currentFilePageIndex > 0;
-
-
-            filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
-            filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
+            SetFilePageArrows(currentFilePageIndex, maxPageIndex);
 
             // Passes the reversed direction and the page being left.
             FileNextPageAnimation(!_next, prevPage);
@@ -269,10 +178,7 @@
         else
         {
             // Without a fade, both text copies are set to full opacity before the swap.
-            var alpha = FilesDocumentText.color;
-            alpha.a = 1;
-            FilesDocumentText.color = alpha;
-            FilesDocumentTextBig.color = FilesDocumentText.color;
+            ShowFileTextOpaque();
 
             UpdateFilePage();
 
@@ -283,8 +189,10 @@
 
 
     /// <summary>
-    /// Loads page currentFilePageIndex into both previews, applying the same texture, dimming,
-    /// title and photo-frame rules that SelectFile applies to page 0.
+    /// Loads page currentFilePageIndex of CurrentPreviewFile into both previews, for a new
+    /// selection as well as for a page turn. A page either refers to a captured texture by id,
+    /// looked up through GetFileRuntimeTexture, or carries an authored Texture. Text opacity is
+    /// left alone, because a page turn calls this in the middle of its fade.
     /// </summary>
     private void UpdateFilePage()
     {
@@ -299,21 +207,16 @@
         FilesDocumentTextBig.alignment = FilesDocumentText.alignment;
 
 
-        float alpha = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture ? .5f : .25f;
-
-        FilesPreview.color = !string.IsNullOrEmpty(FilesDocumentText.text) ? new Color(alpha, alpha, alpha, 1) : new Color(1, 1, 1, 1);
-        FilesPreviewBig.color = !string.IsNullOrEmpty(FilesDocumentText.text) ? new Color(alpha, alpha, alpha, 1) : new Color(1, 1, 1, 1);
+        bool usesCapture = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture;
+
+        FilesPreview.color = FilePageTint(!string.IsNullOrEmpty(FilesDocumentText.text), usesCapture);
+        FilesPreviewBig.color = FilesPreview.color;
 
         FilesPreviewBig.texture = FilesPreview.texture;
         FilesDocumentTextBig.text = FilesDocumentText.text;
         FilesDocumentTitleTextBig.text = MasterManager.LocalizationManager.GetString(CurrentPreviewFile.NameKey, true);
 
-        FilesPreviewPhotoMask.enabled = CurrentPreviewFile.Pages[currentFilePageIndex].UseRuntimeTexture;
-        FilesPreviewPhotoMaskBig.enabled = FilesPreviewPhotoMask.enabled;
-        FilesPreviewPhotoBorder.enabled = FilesPreviewPhotoMask.enabled;
-        FilesPreviewPhotoBorderBig.enabled = FilesPreviewPhotoMask.enabled;
-        FilesPreviewPhotoMaskImg.enabled = FilesPreviewPhotoMask.enabled;
-        FilesPreviewPhotoMaskImgBig.enabled = FilesPreviewPhotoMask.enabled;
+        SetFilePhotoFrame(usesCapture);
 
 
         // ShowCurrentFilePrefab and HideLastFilePrefab return early while StopInventory is set,
@@ -331,6 +234,71 @@
             HideLastFilePrefab();
 
         StopInventory = stopInventory;
+    }
+
+    /// <summary>
+    /// Shows the right arrow when a page follows _page and the left arrow when one precedes it, in
+    /// both views. Page 0 of a 3-page file (_maxPageIndex 2) shows only the right arrow, and a
+    /// _maxPageIndex of 0 hides both.
+    /// </summary>
+    private void SetFilePageArrows(int _page, int _maxPageIndex)
+    {
+        filesPageRightArrow.enabled = _maxPageIndex > 0 && _page != _maxPageIndex;
+        filesPageLeftArrow.enabled = _maxPageIndex > 0 && _page > 0;
+
+        filesPageRightArrowBig.enabled = filesPageRightArrow.enabled;
+        filesPageLeftArrowBig.enabled = filesPageLeftArrow.enabled;
+    }
+
+    /// <summary>
+    /// Switches the mask, border and mask image of both views together. The frame belongs to pages
+    /// that use a captured texture.
+    /// </summary>
+    private void SetFilePhotoFrame(bool _visible)
+    {
+        FilesPreviewPhotoMask.enabled = _visible;
+        FilesPreviewPhotoMaskBig.enabled = _visible;
+        FilesPreviewPhotoBorder.enabled = _visible;
+        FilesPreviewPhotoBorderBig.enabled = _visible;
+        FilesPreviewPhotoMaskImg.enabled = _visible;
+        FilesPreviewPhotoMaskImgBig.enabled = _visible;
+    }
+
+    /// <summary>
+    /// Sets the document text back to full opacity on both copies.
+    /// </summary>
+    private void ShowFileTextOpaque()
+    {
+        var color = FilesDocumentText.color;
+        color.a = 1;
+        FilesDocumentText.color = color;
+        FilesDocumentTextBig.color = color;
+    }
+
+    /// <summary>
+    /// When text overlays a page, the page is dimmed so the text stays readable: a captured texture
+    /// goes to 0.5 grey and authored content to 0.25. Without text the page is shown at full white.
+    /// </summary>
+    private static Color FilePageTint(bool _hasText, bool _usesCapture)
+    {
+        if (!_hasText)
+            return new Color(1, 1, 1, 1);
+
+        float grey = _usesCapture ? .5f : .25f;
+
+        return new Color(grey, grey, grey, 1);
+    }
+
+    /// <summary>
+    /// Moves a generated object under _parent. The local transform is reset after the parent is
+    /// assigned, because assigning it keeps the world transform.
+    /// </summary>
+    private static void PlaceFilePrefab(Transform _object, Transform _parent)
+    {
+        _object.parent = _parent;
+        _object.localPosition = Vector3.zero;
+        _object.localRotation = Quaternion.identity;
+        _object.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -701,24 +669,10 @@
 
         lastFilePrefab = filePrefabs[CurrentPreviewFile][_page];
 
-        var prefabObjectTransform = lastFilePrefab.GOPreview.transform;
-
         // One object serves both views, so it is reparented to whichever view is currently
-        // interactable and its local transform is reset.
-        if (FilesBigGroupAlpha.interactable)
-        {
-            prefabObjectTransform.parent = FilesPreviewPrefabParentBig;
-            prefabObjectTransform.localPosition = Vector3.zero;
-            prefabObjectTransform.localRotation = Quaternion.identity;
-            prefabObjectTransform.localScale = Vector3.one;
-        }
-        else
-        {
-            prefabObjectTransform.parent = FilesPreviewPrefabParent;
-            prefabObjectTransform.localPosition = Vector3.zero;
-            prefabObjectTransform.localRotation = Quaternion.identity;
-            prefabObjectTransform.localScale = Vector3.one;
-        }
+        // interactable.
+        Transform viewParent = FilesBigGroupAlpha.interactable ? FilesPreviewPrefabParentBig : FilesPreviewPrefabParent;
+        PlaceFilePrefab(lastFilePrefab.GOPreview.transform, viewParent);
 
         lastFilePrefab.GOPreview.SetActive(true);
     }
@@ -729,12 +683,12 @@
     /// </summary>
     private void ChangeFilePrefabColor(bool _black)
     {
-        Color color = new Color(1, 1, 1, 1);
-        Color blackColor = new Color(.25f, .25f, .25f, 1);
+        // A generated object counts as authored content, so it takes the authored grey.
+        Color color = FilePageTint(_black, false);
 
         for (int i = 0; i < lastFilePrefab.File.CanvasRenderers.Length; i++)
         {
-            lastFilePrefab.File.CanvasRenderers[i].SetColor(_black ? blackColor : color);
+            lastFilePrefab.File.CanvasRenderers[i].SetColor(color);
         }
     }
 
@@ -793,11 +747,7 @@
                 lastAddedPrefab = goPrefab;
 
                 ProceduralFile previewFile = Instantiate(goPrefab).GetComponent<ProceduralFile>();
-                previewFile.transform.parent = FilesPreviewPrefabParent;
-
-                previewFile.transform.localPosition = Vector3.zero;
-                previewFile.transform.localRotation = Quaternion.identity;
-                previewFile.transform.localScale = Vector3.one;
+                PlaceFilePrefab(previewFile.transform, FilesPreviewPrefabParent);
 
 
                 previewFile.GenerateFile();
